The test helper that answers dialogs only gives up on a stuck dialog when no answer step is queued. If a dialog appears that the next queued step does not match, such as a file dialog where a message box was expected, the timer waits forever and the whole run hangs. The stall count also runs once per open modal form rather than once per tick, and nothing ever resets it except a forced close. Any stuck dialog should be closed after the same fixed wait, each test should start with a fresh count, and a dialog closed this way should make the test fail.

The timer handler in `Answer` walks every open form on each 50 ms tick. It offers a modal form to the head of the `answers` queue when the queue is non-empty. It only counts a modal form towards the "unexpected" close when `answers.Count == 0`. That second branch is an else-if on the queue being empty, so it never runs while a step is still waiting. If a dialog opens that the waiting step rejects (its kind differs, or it is a `Fill<TForm>` for another form type), the step keeps returning false. The dialog stays modal and the test thread sits inside `ShowDialog` forever. The comment above the close says the point is that "the test fails instead of hanging", but that only holds in the empty-queue case.

The counter has two smaller faults. `++unanswered` runs once per modal form in the loop, so two stacked modal forms, say a dialog and a message box it opened, reach the limit of 60 twice as fast as one. `unanswered` is also only reset inside the close branch. A tick that sees a modal form with an empty queue, for instance an answered dialog that has not finished closing, probably leaves a count behind. Such counts pile up across dialogs and across tests, because neither `Main` nor `Main2` clears the counter when it clears `answers` and `Shown`. A later dialog can therefore be closed well before its three seconds are up.

I want the count to mean one thing: consecutive ticks in which some modal form is open and no step answered anything. The handler first collects the modal forms once. It offers them to the queue head as before. It resets `unanswered` when nothing modal is open or when a step answered. Otherwise it increments the count once for the tick. When the count passes 60 it closes the last modal form in `Application.OpenForms`, which is the most recently opened and so the one blocking the test thread. It also records "unexpected " plus the type name and caption in `Shown`, as today.

I leave the waiting step in the queue rather than dropping it, so `AssertAnswered` still reports that it was never used. Another approach would be a separate timeout for the "queue non-empty but no match" case. One rule for "stuck for 60 ticks" is simpler and covers both cases. Non-modal forms are still ignored, as before.

`Main` and `Main2` start each test by clearing the queue and `Shown`, and they now set `unanswered` back to 0 there too, so a count cannot leak from the previous test. `Second` builds on an existing form within the same test, so it needs no reset.

Closing the dialog stops the hang, but the test only fails if one of its own checks notices. Today `AssertAnswered` checks only that the queue is empty, and a dialog that popped up with an empty queue, then got closed, passes silently. I am sharpening it to also fail when `Shown` holds an entry starting with "unexpected ". That makes the comment true in every case. It is a stricter check, and a test that relied on an unexpected close slipping through will now fail, which is the intent.

An example: a test queues `Reply(DialogResult.OK)` for a message box, but the handler opens a common dialog, "DialogForm". Under the present lines `answers.Count` is 1, the step returns false on every tick, and the else-if never runs, so the run hangs. Under the new lines, after 61 ticks without an answer (about three seconds), the dialog is closed and `Shown` gains "unexpected DialogForm" plus its caption. `AssertAnswered` then fails on the leftover step, before it reaches that entry. A second example: a dialog with a message box on top and an empty queue. Today two increments per tick close the dialog beneath the message box after 31 ticks. With the new lines it takes 61 ticks, the same as a single dialog.

A test for the helper itself should pin down three things. A mismatched dialog is closed and noted while a step is still queued. Two stacked modal forms get the same wait as one. `AssertAnswered` fails after such a close. Answered dialogs must still reset the count, so a long sequence of correctly answered dialogs never trips the limit.

@@ -56,16 +56,25 @@
             timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                bool answered = false;
+                foreach (Form f in modal)
                 {
-                    if (answers.Count > 0 && f.Modal && answers.Peek()(f)) answers.Dequeue();
-                    else if (answers.Count == 0 && f.Modal && ++unanswered > 60)
+                    if (answers.Count > 0 && answers.Peek()(f))
                     {
-                        // A dialog that no test step expected: closed, so the test fails instead of hanging.
-                        Shown.Add("unexpected " + f.GetType().Name + " " + f.Text);
-                        unanswered = 0;
-                        f.Close();
+                        answers.Dequeue();
+                        answered = true;
                     }
+                }
+                // Counted once per tick, whether or not a step is still waiting for another dialog.
+                if (modal.Count == 0 || answered) unanswered = 0;
+                else if (++unanswered > 60)
+                {
+                    // A dialog that no test step answers: the topmost is closed, so the test fails instead of hanging.
+                    Form f = modal.Last();
+                    Shown.Add("unexpected " + f.GetType().Name + " " + f.Text);
+                    unanswered = 0;
+                    f.Close();
                 }
             };
         }
@@ -91,13 +100,19 @@
         return true;
     };
 
-    public static void AssertAnswered() => Xunit.Assert.Empty(answers);
+    public static void AssertAnswered()
+    {
+        Xunit.Assert.Empty(answers);
+        // A dialog the timer had to close for want of a step fails the test too.
+        Xunit.Assert.DoesNotContain(Shown, s => s.StartsWith("unexpected "));
+    }
 
     /// <summary>frmMain as Program starts it; the test host's arguments name no folder, so its error is answered.</summary>
     public static frmMain Main(string dir, string extension)
     {
         answers.Clear();
         Shown.Clear();
+        unanswered = 0;
         Answer(Reply(DialogResult.OK));
         var form = new frmMain();
         form.Show();
@@ -116,6 +131,7 @@
         Settings.Default.ExtensiontText = extension;
         answers.Clear();
         Shown.Clear();
+        unanswered = 0;
         Answer(Reply(DialogResult.OK));
         var form = new frmMain2();
         form.Show();
